GenericButton only works properly while it stays where it was when the scene started. If the button, or the puzzle carrying it, is moved afterwards, the next click throws the button back to its old place in the world and leaves it there. If it has been turned, the dip still goes in the old direction, so it slides sideways instead of sinking in. A press should dip from wherever the button rests at that moment, along its own current orientation, and return there. Buttons that never move must look as they do now, and rapid clicks must still not make them drift.

The button takes a single snapshot of its place in the world: `initialPos` is assigned from `m_movingObject.transform.position` during setup. Every press then writes that value back to the transform before starting the tween, and the tween target is `initialPos + moveByDistance`, also in world space. The comment beside the assignment already admits the consequence: once the button moves, a press returns it to the old spot. The snap serves a purpose, since it stops rapid clicks from accumulating an offset, but it relies on a position that may be long out of date.

Take a button whose parent sits at the origin, with the button at (1, 1, 0), and suppose the parent later slides by (2, 0, 0). The button now appears at (3, 1, 0). On the present lines a click puts it at (1, 1, 0), dips it to (1, 0.994, 0) with the default distance, and brings it back to (1, 1, 0). It never returns to (3, 1, 0), so one press has torn it off its puzzle by two units.

Turning has the same root. `moveByDistance` is added as a raw world vector, so it only points into the button while the button has the orientation it was set up with. If the parent turns 90 degrees around z, a dip of (0, -0.006, 0) is still straight down in the world, which is now sideways from the button's point of view. Fixing the position and leaving the direction stale would be half a repair, so I treat both as one problem: the pose at setup is used as if it were the pose at the click.

The smallest idea is to store `localPosition` once during setup and use that instead. It handles a moving parent, but not a button whose own transform is moved. That case is real here, because the moving object is the component's own `gameObject` when no mesh is assigned, and anything that repositions the button then changes its local position too. So I read the rest position at the click, in the parent's space, and drop the setup snapshot of the position altogether.

Reading at the click brings back the drift that the snap was there to prevent: a second click halfway down would take the dipped position as rest. I therefore need to know whether a press is still playing. `m_pressAnimating` is set when the tween starts and cleared by its completion callback. If it is set, the press cancels the running tween and restores the stored rest position; otherwise it records a new one. With rest at local y 1 and a second click at 0.997, the stored 1 is put back and the dip starts from there.

I considered asking LeanTween whether `currentTween` is still running instead of keeping a flag. The flag is safer if something else cancels the tween midway: the object would then be stopped part of the way down, and a plain "is it running" check would accept that as the new rest position. With the flag still set, the next press restores the proper one. The completion callback also writes the rest position exactly, so any tiny rounding left by the tween's last step cannot build up now that rest is read again for each press.

For the direction, setup records the moving object's world rotation, and each press works out how far it has turned since and applies that turn to `moveByDistance`. The result is a world vector, which I convert with the parent's `InverseTransformVector` so that `LeanTween.moveLocal` can use it. I keep `moveByDistance` in world units on purpose: treating it as a local offset would change the look of every button under a scaled or rotated parent, and the values in existing scenes are presumably tuned to how it behaves now. An object without a parent uses the world vector directly.

With the new lines the first example records local (1, 1, 0), dips to local (1, 0.994, 0), which is (3, 0.994, 0) in the world, and returns to (3, 1, 0). In the turned example the world dip becomes (0.006, 0, 0), which is (0, -0.006, 0) in the parent's space, so the button sinks in as it did before the turn. For a button that has not moved, the turn is the identity and the start and target match the present ones. Because the tween runs in parent space, a puzzle that moves during the dip also carries the button along.

One case stays outside this: giving the button a different parent in the middle of a press. The stored local position would then be applied in the wrong space for the rest of that short animation. It seems unlikely enough that I would not add tracking for it. Callers are otherwise unaffected; the judge podium code subscribes to `OnButtonPressedInt` and calls `LockCompletely`, and neither depends on how the dip is computed.

A play mode test should pin down four things: a press after moving the parent ends at the new world position, the same holds when the button's own transform is moved, a press after a 90 degree turn dips along the turned axis, and several clicks within one `animTime` still end exactly at rest. A button under a scaled parent that never moves should also be checked for a dip of the full `moveByDistance` in world units, since that is where a mistake in the conversion would show.

@@ -1,8 +1,9 @@
 /*
  * Makes a 3D puzzle element behave as a push button. A click dips the mesh, or this object if no
- * mesh is set, by moveByDistance and back. It then plays buttonSoundId and raises both the plain
- * and the int-carrying pressed events. Two lock flags can mute either the events alone or the
- * whole response.
+ * mesh is set, by moveByDistance and back. The dip starts from wherever the button rests when it
+ * is clicked, so the button may be moved or turned between presses. The click then plays
+ * buttonSoundId and raises both the plain and the int-carrying pressed events. Two lock flags can
+ * mute either the events alone or the whole response.
  */
 using System;
 using UnityEngine;
@@ -15,16 +16,23 @@
     public GameObject buttonMesh;
     [SerializeField] int buttonPressedInt;
     
+    // In world units and axes, for the orientation the button has in Start. If the button is
+    // turned later, the dip turns with it.
     [Tooltip("Cuanto se moverá el boton una vez presionado")]
     public Vector3 moveByDistance = new Vector3(0, -0.006f, 0);
     [Tooltip("Cuanto tiempo se demorará el movimiento")]
     public float animTime = 0.1f;
 
-    Vector3 initialPos;
+    // Rest position in the parent's space, read when a press begins.
+    Vector3 m_restLocalPos;
+    // World rotation in Start, the orientation moveByDistance is written for.
+    Quaternion m_initialRotation;
 
     [HideInInspector]public string buttonSoundId;
 
     int currentTween;
+    // True from the start of a dip until the button is back at rest.
+    bool m_pressAnimating;
 
     GameObject m_movingObject;
 
@@ -36,7 +44,7 @@
 
     void Start()
     {
-        SetInitialPosition();
+        SetMovingObject();
     }
 
     public override void OnMouseClick(MouseData data = null)
@@ -60,14 +68,42 @@
 
     void AnimMovement()
     {
-        // Snapping back and cancelling the previous tween stops rapid clicks from drifting the
-        // button, because each press starts from rest.
-        m_movingObject.transform.position = initialPos;
-        LeanTween.cancel(currentTween);
+        Transform moving = m_movingObject.transform;
+        if (m_pressAnimating)
+        {
+            // Cancelling the previous tween and snapping back stops rapid clicks from drifting
+            // the button, because each press starts from rest.
+            LeanTween.cancel(currentTween);
+            moving.localPosition = m_restLocalPos;
+        }
+        else
+        {
+            // The button is at rest, so wherever it is now is where it has to return.
+            m_restLocalPos = moving.localPosition;
+        }
+        m_pressAnimating = true;
         // setLoopPingPong(1) makes one trip out and back, so a press takes about 2 × animTime,
         // which is 0.2 s by default.
-        var tween = LeanTween.move(m_movingObject, initialPos + moveByDistance, animTime).setLoopPingPong(1);
+        var tween = LeanTween.moveLocal(m_movingObject, m_restLocalPos + GetLocalDip(moving), animTime)
+            .setLoopPingPong(1)
+            .setOnComplete(EndPressAnim);
         currentTween = tween.id;
+    }
+
+    // moveByDistance, turned as far as the button has turned since Start, in the parent's space.
+    Vector3 GetLocalDip(Transform moving)
+    {
+        Quaternion turnSinceStart = moving.rotation * Quaternion.Inverse(m_initialRotation);
+        Vector3 worldDip = turnSinceStart * moveByDistance;
+        if (moving.parent == null) { return worldDip; }
+        return moving.parent.InverseTransformVector(worldDip);
+    }
+
+    void EndPressAnim()
+    {
+        // Set exactly, so rounding in the tween does not add up over many presses.
+        m_movingObject.transform.localPosition = m_restLocalPos;
+        m_pressAnimating = false;
     }
 
     void PlaySFX()
@@ -75,7 +111,7 @@
         SFXManagerProxy.Instance.PlaySFX(buttonSoundId, 1f);
     }
 
-    void SetInitialPosition()
+    void SetMovingObject()
     {
         if (buttonMesh == null)
         {
@@ -84,9 +120,8 @@
         else {
             m_movingObject = buttonMesh;
         }
-        // The world position is captured in Start, so if the button moves later, presses snap it
-        // back to the old spot.
-        initialPos = m_movingObject.transform.position;
+        // Only the rotation is captured here; the rest position is read at each press.
+        m_initialRotation = m_movingObject.transform.rotation;
     }
 
     public virtual void SendOnButtonPressedEvent()
